The flag-clear check only writes host N, USB N, then host Y, and looks at the device once at the end. A host value of 0 there passes even if host N never reached the device, because 0 is also what the device would hold anyway. The step from a stored 1 back to 0 is never seen. The device data read back online is only checked for item 153. I want a case that proves N stores 1 in both items and that Y then clears the host item alone. The check should cover both the device itself and the values read back online.

The flag-clear case clicks HostnoClearNToolStripMenuItem_Click, then USBnoClearNToolStripMenuItem1_Click, then HostclearYToolStripMenuItem_Click. Only after all three does it go offline through GoOfflineAndOpen and read items 152 and 153 directly from the port, expecting 0 and 1. The comment over those calls says N writes 1 and Y writes 0. The assertions do prove this for item 153, which can only be 1 if USB N wrote it. They do not prove it for item 152. A 0 there is what Y should leave, but it is also what the device would hold if host N had never been sent. So host N is never checked. The transition the Y menu exists for, turning a stored 1 into 0, is never seen either.

The online half has a similar gap. After going back online with the transfer dialog answered with receive, the case checks only DataRD for item 153 against 1 before it moves on to data clear. Nothing shows that the host flag read back from the device agrees with what was written.

I want a separate case for this instead of more steps in the existing one. The existing case is really about data clear. Its flag writes are only there to set item 153 to 1, so that data clear has a visible effect. Putting a two-stage flag check in front of it would make a data-clear failure hard to tell apart from a flag failure. A new fact can do N on both items and check the device. Then it can go back online and check DataRD for both items. Then it can do Y on the host and check the device and DataRD again. Each stage has its own assertions.

Writing that case as things stand would copy two blocks a third and fourth time. The first is the start-up: Ui.StartMain on the device port, fetching _task with Ui.Field, and waiting up to 60000 ms for _Online. Both existing facts already repeat this word for word. The second is the way back online: click btnOnlineOffline_Click, press main._trsDlg.btnReci, and wait up to 30000 ms for _Online together with RDFStat equal to _QTCFile. The new case needs that second block twice. So I am pulling both blocks into static helpers next to GoOfflineAndOpen, which is already the pattern the file uses for the offline step. Both existing facts will call the start-up helper. The flag-clear fact will use the online helper in place of its inline lines.

The start-up helper has to hand back both the form and the TaskMgr. I use an out parameter for the task and return the form. C# does not let a lambda capture an out parameter, so inside the helper I keep the task in a local and pass that to Ui.WaitFor. At the call sites I declare the task first and then pass it with out. This avoids relying on the newer inline out declaration, in case the test project's language version is older. The monitor fact creates its DeviceStandIn outside a using block and disposes it by hand later. The helper only reads dev.Port, so that flow does not change.

The online helper keeps the existing comment's point in one place. The wait demands _QTCFile, so the DataRD values checked afterwards come from the device and not from the screen. The comment in the flag-clear fact that used to say this goes away with the inline block. The data-clear lines after it, the box count and the read of item 153 are unchanged. The step order is the same as before, so that case behaves exactly as it does today.

For the new case, take the device starting from its defaults. Under the current fact, item 152 passes with 0 whether or not host N ran. Under the new case, after host N and USB N, ReadItem(task, 152) must be 1 and ReadItem(task, 153) must be 1. Back online, DataRD for GetDicKey(152, 0) and GetDicKey(153, 0) must both be 1. After host Y, the device must read 0 for item 152 and still 1 for item 153. After the second return online, DataRD must show 0 and 1. If host N were lost, the first assertion on item 152 would fail. If Y wrote to the wrong item, the 153 assertions would fail.

The case goes online again at the end and runs Ui.AssertMonitorGoesOn before Ui.Close. This matches how the other fact finishes, so the form is never closed from the offline state, which no existing case exercises. One assumption still has to be checked. I assume the transfer dialog appears on every return online after flags were written, just as it does in the existing fact. The sequence there is the same, flag writes, offline and open, online, receive, so it probably does. The box answerer stays at Yes, like the existing flag-clear fact, in case the flag menus ask for confirmation.

Nothing outside the test class changes. The helpers are private statics, and the two existing facts keep every assertion they have now. The only lines that leave them are the start-up and back-online lines, which move into the helpers.

@@ -9,6 +9,16 @@
     {
 
 
+        // Main form started on the stand-in's port and waited for until it is online.
+        static formMain StartOnline(DeviceStandIn dev, out TaskMgr task)
+        {
+            var main = Ui.StartMain(dev.Port);
+            var t = Ui.Field<TaskMgr>(main, "_task");
+            task = t;
+            Assert.True(Ui.WaitFor(() => t.OnlineStat == OnlineStatus._Online, 60000));
+            return main;
+        }
+
         // Offline: port closed and the monitor ended; then the port is opened as the program does.
         static void GoOfflineAndOpen(formMain main, TaskMgr task)
         {
@@ -19,6 +29,15 @@
             Assert.Equal(2, (int)task.Sendcomm.ConnectChk_WhenOfflining(999));
         }
 
+        // Online again with the transfer dialog answered by receive. The wait requires device
+        // data (_QTCFile), so DataRD then holds the device's values, not screen values.
+        static void BackOnlineWithDeviceData(formMain main, TaskMgr task)
+        {
+            Ui.Call(main, "btnOnlineOffline_Click");
+            main._trsDlg.btnReci.PerformClick();
+            Assert.True(Ui.WaitFor(() => task.OnlineStat == OnlineStatus._Online && task.RDFStat == ERDFs._QTCFile, 30000));
+        }
+
 
         [Fact]
         public void MonitorRefreshesAndShowsTheErrorBanner()
@@ -26,9 +45,8 @@
             var dev = new DeviceStandIn("--model", "QTC1-4");
             using (var boxes = new Ui.BoxAnswerer(DialogResult.OK))
             {
-                var main = Ui.StartMain(dev.Port);
-                var task = Ui.Field<TaskMgr>(main, "_task");
-                Assert.True(Ui.WaitFor(() => task.OnlineStat == OnlineStatus._Online, 60000));
+                TaskMgr task;
+                var main = StartOnline(dev, out task);
 
                 // The monitor reads blocks 100-134 again and again: spoiled values come back.
                 string key = Common.GetDicKey(103, 1);
@@ -52,9 +70,8 @@
             using (var dev = new DeviceStandIn("--model", "QTC1-4"))
             using (var boxes = new Ui.BoxAnswerer(DialogResult.Yes))
             {
-                var main = Ui.StartMain(dev.Port);
-                var task = Ui.Field<TaskMgr>(main, "_task");
-                Assert.True(Ui.WaitFor(() => task.OnlineStat == OnlineStatus._Online, 60000));
+                TaskMgr task;
+                var main = StartOnline(dev, out task);
 
                 // N writes 1 to items 152 (host) and 153 (USB), Y writes 0.
                 Ui.Call(main, "HostnoClearNToolStripMenuItem_Click");
@@ -67,11 +84,7 @@
                 Assert.Equal(1, TestEnv.ReadItem(task, 153));
 
                 // Data clear (online with device data): the device back to its defaults, read again.
-                Ui.Call(main, "btnOnlineOffline_Click");
-                main._trsDlg.btnReci.PerformClick();
-                // The wait requires device data (_QTCFile), so DataRD for item 153 holds the
-                // device's value, not a screen value.
-                Assert.True(Ui.WaitFor(() => task.OnlineStat == OnlineStatus._Online && task.RDFStat == ERDFs._QTCFile, 30000));
+                BackOnlineWithDeviceData(main, task);
                 Assert.Equal(1, task.DataRD[Common.GetDicKey(153, 0)]);
                 int before = boxes.Count;
                 Ui.Call(main, "dataClearRToolStripMenuItem_Click");
@@ -86,5 +99,41 @@
                 Ui.Close(main);
             }
         }
+
+        [Fact]
+        public void FlagClearNWritesOneToBothItemsAndYTakesItBack()
+        {
+            using (var dev = new DeviceStandIn("--model", "QTC1-4"))
+            using (var boxes = new Ui.BoxAnswerer(DialogResult.Yes))
+            {
+                TaskMgr task;
+                var main = StartOnline(dev, out task);
+
+                // N alone on both items: the device must hold 1 in 152 and 153, so a later 0
+                // after Y cannot pass merely because N never reached the device.
+                Ui.Call(main, "HostnoClearNToolStripMenuItem_Click");
+                Ui.Call(main, "USBnoClearNToolStripMenuItem1_Click");
+                GoOfflineAndOpen(main, task);
+                Assert.Equal(1, TestEnv.ReadItem(task, 152));
+                Assert.Equal(1, TestEnv.ReadItem(task, 153));
+
+                // Back online with device data: the read copies agree with the device.
+                BackOnlineWithDeviceData(main, task);
+                Assert.Equal(1, task.DataRD[Common.GetDicKey(152, 0)]);
+                Assert.Equal(1, task.DataRD[Common.GetDicKey(153, 0)]);
+
+                // Y on the host turns its stored 1 into 0 and leaves the USB item alone.
+                Ui.Call(main, "HostclearYToolStripMenuItem_Click");
+                GoOfflineAndOpen(main, task);
+                Assert.Equal(0, TestEnv.ReadItem(task, 152));
+                Assert.Equal(1, TestEnv.ReadItem(task, 153));
+
+                BackOnlineWithDeviceData(main, task);
+                Assert.Equal(0, task.DataRD[Common.GetDicKey(152, 0)]);
+                Assert.Equal(1, task.DataRD[Common.GetDicKey(153, 0)]);
+                Ui.AssertMonitorGoesOn(main, task);
+                Ui.Close(main);
+            }
+        }
     }
 }
